A finished row in the daily or weekly task list keeps its go button for as long as the config shows one, so it still invites the player to jump to a task that has nothing left to give. Let a screen choose, per row, to have the go button disappear once the task is finished, with the finished badge centred in its place. If the count later falls below the target, the button should return. A row bound again so that it shows the button should have its badge back in the usual spot. Screens that do not ask for this must look the same as today.

The go button's visibility is decided once, in SetData, from m_Config.ShowGoBtn. SetState never changes it. It only reads activeSelf to decide where the finished badge goes: at y 33.1 with its current x when the button is showing, or at zero when it is not. So a task whose config shows the button keeps it after completion, and the badge has to share the space.

The centred look already exists, but only for configs that never show the button. What is missing is a way for the count to influence the button. SetState is the place for that, because it is the only one of the two methods that receives times, and it already compares times with FinishCnt.

I want this to be a choice made by the screen and not a new rule. Some tasks may be worth revisiting after the reward is used up, and hiding the button everywhere would change what existing lists show. An optional third argument on SetData, hideGoWhenFinished, defaulting to false, fits best. The daily activity panel calls SetData with a config and its Close method, then SetState with the finish count and uid; both calls keep compiling and keep their meaning.

I considered putting the flag on SetState instead. That would make every count update repeat the choice, and one forgotten argument would leave the button in whatever state the previous call produced. SetData already holds the things that stay fixed for a row, namely the config and the callback, so the preference belongs beside them. A separate setter is also possible, but it would raise the question of what happens when it is called after SetState.

Order matters inside SetState. The badge placement depends on activeSelf, so the button has to be settled first. With the option on, I set it to ShowGoBtn && !finished each time, which hides it on completion and brings it back if a reset lowers the count. Including ShowGoBtn means a task configured without a button never gains one. With the option off, SetState leaves the button's visibility alone, exactly as it does now.

There is a trap in the badge position. Centring writes Vector2.zero, which wipes out the x, and the other branch then reuses whatever x it finds. Today that only bites if a row goes from a config without a button to one with it. The option adds a more ordinary route: a finished row is centred, then bound again without the option, and the badge would land at x 0 instead of its designed place. I therefore read the x once in OnInit, before any SetState can overwrite it, and use that stored m_FinishBadgeX whenever the button is showing.

Take FinishCnt 3, ShowGoBtn true, NeedReddot true and a badge laid out at x -40. With times 3, the present code leaves the button active, puts the badge at (-40, 33.1) and turns the dot off. The new code does the same when the third argument is omitted. With it set to true, the button goes inactive, the badge moves to (0, 0) and the dot is off. If SetState then receives 0, the button is active again, the badge is hidden and the dot is on.

Now bind that centred row again with the option off and pass times 3. Keeping the current x would give (0, 33.1); the stored x gives (-40, 33.1). At the edges, a count above the target, such as 4 of 3, counts as finished just as it does now, since finished is times >= FinishCnt. A FinishCnt of 0 is finished from the start, so an opted-in row would never show its button. That is consistent with the badge already appearing at once in that case.

Computing finished once lets the badge, the button and the dot share one answer, and the dot reduces to NeedReddot && !finished, which gives the same result as the present flag that is forced to false. I move the placement into PlaceFinishBadge so that SetState reads as a short sequence. One small consequence is that OnInit now touches m_Obj_Finish, so a prefab with that reference unbound would fail during binding and not at the first SetState. The existing code needs the reference in both branches anyway, so no working row is affected.

A test should pin the default first: for finished and unfinished counts, two-argument callers get the same button, badge and dot as before. Then, with the option on, it should go from 2 to 3 and back to 0 against a target of 3, checking the button each time and the badge position at 3. It should also cover ShowGoBtn false, where the button stays hidden at every count, and the rebinding case that restores the x. The row click still opens the info panel, so a finished task remains readable without its go button.

@@ -5,6 +5,8 @@
  * must run before SetState, because SetState reads the config's counts and the go button's active
  * state set there. The go button jumps through ItemManager and then runs the caller's callback. A
  * row click opens DailyTaskInfoPanel with the config, the last count and that same callback.
+ * A caller may ask SetData to drop the go button from finished rows; SetState then updates the
+ * button's visibility on every call, before it places the finished badge.
  */
 using System;
 using cfg.Active;
@@ -36,6 +38,10 @@
     private Button m_Button;
 
     private int m_FinishTimes;
+    // Chosen in SetData: a finished row hides its go button and centres the badge.
+    private bool m_HideGoWhenFinished;
+    // The badge's x as laid out in the prefab, used whenever the go button is showing.
+    private float m_FinishBadgeX;
     private GameObject redDot;
     /// <summary>
     /// The red dot must be a child named "dot" under the go button; if it is absent, Find returns
@@ -47,6 +53,8 @@
         m_Btn_Go.onClick.AddListener(OnClickGo);
         m_Button.onClick.AddListener(ShowTaskInfo);
         redDot = m_Btn_Go.transform.Find("dot").gameObject;
+        // Read before any SetState, because centring the badge overwrites its x.
+        m_FinishBadgeX = m_Obj_Finish.transform.rectTransform().anchoredPosition.x;
         
     }
 
@@ -101,10 +109,16 @@
     #endregion
     
     
-    public void SetData(DailyActivityTaskConfig config,Action gotoCallback)
+    /// <summary>
+    /// Binds the row to a config. With hideGoWhenFinished, SetState hides the go button once the
+    /// count reaches FinishCnt and shows it again if the count drops; by default the button
+    /// follows ShowGoBtn alone.
+    /// </summary>
+    public void SetData(DailyActivityTaskConfig config,Action gotoCallback,bool hideGoWhenFinished = false)
     {
         m_Config = config;
         m_Action = gotoCallback;
+        m_HideGoWhenFinished = hideGoWhenFinished;
 
         // ResetType 0 shows the daily label; any other value shows the weekly one.
         string taskTypeStr = config.ResetType == 0 ? "每日" : "每周";
@@ -117,7 +131,8 @@
             m_Img_Icon.LoadSpriteFromProject("Assets/Res/Art/UI/AtlasTex/CommonIconResource/" + config.Icon+".png").SetNativeSize(true);
         }
         
-        // SetState later uses this visibility to place the finished badge.
+        // SetState later uses this visibility to place the finished badge, after first hiding the
+        // button on a finished row if hideGoWhenFinished was given.
         m_Btn_Go.gameObject.SetActive(m_Config.ShowGoBtn);
     }
     
@@ -130,30 +145,36 @@
         m_Txt_Times.text = $"次数：<color=#8E460F>{times}/{m_Config.FinishCnt}</color>";
         m_Txt_Liveness.text = $"活跃度：<color=#8E460F>{times*m_Config.ActivePointAward}/{m_Config.FinishCnt*m_Config.ActivePointAward}</color>";
 
-        // The dot starts from the config flag and is forced off once the count reaches FinishCnt.
-        var showDot = m_Config.NeedReddot;
-        if (times < m_Config.FinishCnt)
+        var finished = times >= m_Config.FinishCnt;
+        // Settled before the badge, whose place depends on whether the go button is showing.
+        if (m_HideGoWhenFinished)
         {
-            m_Obj_Finish.SetActive(false);
+            m_Btn_Go.gameObject.SetActive(m_Config.ShowGoBtn && !finished);
+        }
+
+        m_Obj_Finish.SetActive(finished);
+        if (finished)
+        {
+            PlaceFinishBadge();
+        }
+
+        // The dot follows the config flag and is forced off once the count reaches FinishCnt.
+        redDot.SetActive(m_Config.NeedReddot && !finished);
+    }
+
+    // With the go button visible, the badge sits at its prefab x and y 33.1; otherwise it is
+    // centred at zero.
+    private void PlaceFinishBadge()
+    {
+        RectTransform rect = m_Obj_Finish.transform.rectTransform();
+        if (m_Btn_Go.gameObject.activeSelf)
+        {
+            rect.anchoredPosition = new Vector2(m_FinishBadgeX,33.1f);
         }
         else
         {
-            m_Obj_Finish.SetActive(true);
-            RectTransform rect = m_Obj_Finish.transform.rectTransform();
-            // With the go button visible, the badge moves to y 33.1 and keeps its x; otherwise it
-            // is centred at zero.
-            if (m_Btn_Go.gameObject.activeSelf)
-            {
-                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x,33.1f);
-            }
-            else
-            {
-                rect.anchoredPosition = Vector2.zero;
-            }
-
-            showDot = false;
+            rect.anchoredPosition = Vector2.zero;
         }
-        redDot.SetActive(showDot);
     }
 
     private void OnClickGo()
